When the typed chip amount cannot be read, the request button goes grey but the previously entered amount stays on the chip model, so a later refresh can offer that old amount again. Numbers too large to store are converted without any check. Text that gives no usable amount should count as zero and keep the request unavailable, so nobody requests an amount they did not enter.

The typed-text handler treats a failed parse as a matter for the button only: it sets ApplicationCommand.Enabled to false and returns, leaving Chip.Value as it was. RefreshApplicationCommand, however, decides from Chip.Value > 0 and _requested == false alone and knows nothing of the failed parse. The disabled state therefore lasts only until the next refresh. That can plausibly happen when text is changed while a request is pending and the request then fails, since a failed reply probably clears _requested and refreshes. The button would come back with an amount that no longer matches the text.

The second gap is in the conversion. double.TryParse with the Float style accepts exponents and very long digit strings, and it also accepts NaN under the invariant culture. The handler casts tempValue * 100 + 0.1 straight to long. When the value does not fit, an unchecked cast gives an unspecified result, which may be negative on one platform and a huge positive number on another. In the positive case the refresh would enable the command.

I want Chip.Value to be the only source of truth, so unusable text stores 0 and goes through the same refresh as everything else. The alternative is a separate validity flag that the refresh also consults, but the keypad handler would then have to reset it, and the stale amount would still sit on the model. Zero already means "nothing to request" under the Chip.Value > 0 condition, and typing "0" stores it today. The parsing moves into a small private method returning hundredths, with one range check before the cast. That check is phrased so NaN fails it, and its upper bound is exclusive because long.MaxValue becomes 2^63 as a double, which does not fit in a long.

Take "20" followed by "20x". At present the first stores 2000 and the second leaves 2000 in place with the command off, so a refresh with nothing pending turns it on again for 2000. With the new handling the second stores 0, and any refresh keeps it off. Take "1e30": the scaled value is about 1e32, far beyond a long, and today the outcome depends on the platform; afterwards it is 0. "12.34" still gives 1234, because the multiplication and the 0.1 allowance are kept, and negative amounts that fit are converted as before and stay unavailable.

The visible difference is that Chip.Value drops to 0 when the field is emptied or holds nonsense. Two popups bind to this view model, so it still has to be checked that neither writes the amount back into the text field in a way that disturbs typing. A test should pin valid text followed by invalid text, then a refresh with no request pending, and should cover empty text, NaN, an oversized number and an ordinary decimal.

@@ -48,17 +48,9 @@
     
     private void OnChipValueChanged(object sender, System.EventArgs a)
     {
-        double tempValue;
-        // Parsing uses the invariant culture, so "1.5" is read the same in any locale; on failure
-        // the command is disabled but Chip.Value keeps its previous amount.
-        if (double.TryParse(ChipInput.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempValue) == false)
-        {
-            ApplicationCommand.Enabled = false;
-            return;
-        }
-        // Stores hundredths: "12.34" gives roughly 1234.0, plus 0.1 is about 1234.1, truncated to
-        // 1234, so a product just below a whole number does not lose one unit.
-        Chip.Value = (long)(tempValue * 100 + 0.1);
+        // Unusable text stores 0, so an amount entered earlier cannot become requestable again
+        // on a later refresh.
+        Chip.Value = ParseChipAmount(ChipInput.Value);
         RefreshApplicationCommand();
     }
     
@@ -75,6 +67,24 @@
         CloseAndDispose();
     }
 
+    // Converts typed text to hundredths; returns 0 when it is not a number or does not fit a long.
+    private static long ParseChipAmount(string text)
+    {
+        double tempValue;
+        // Parsing uses the invariant culture, so "1.5" is read the same in any locale.
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tempValue) == false)
+        {
+            return 0;
+        }
+        // "12.34" gives roughly 1234.0, plus 0.1 is about 1234.1, truncated to 1234, so a product
+        // just below a whole number does not lose one unit.
+        double hundredths = tempValue * 100 + 0.1;
+        // NaN fails both comparisons. As a double, long.MaxValue rounds up to 2^63, which does not
+        // fit a long, so the upper bound is exclusive.
+        bool fitsLong = hundredths >= long.MinValue && hundredths < long.MaxValue;
+        return fitsLong ? (long)hundredths : 0;
+    }
+
     private void RefreshApplicationCommand()
     {
         ApplicationCommand.Enabled = Chip.Value > 0 && _requested == false;
